GetLimits on the base-plate anchor group drawer does nothing: whatever limits the caller passes in come back untouched, so the anchors never count towards the extents of the 3D scene. Make it report the room the group takes up, widening the passed limits and never shrinking them. It must follow the insertion point, every anchor point, the diameter and length, and the direction in which hooks are turned. A safe, slightly generous envelope is fine. Anchor types that are not drawn, and empty groups, must leave the limits alone. What is drawn must stay the same.

GetLimits takes six ref doubles and has an empty body, so it compiles and can be called, but it answers nothing. A caller that gathers extents from several drawers gets its own numbers back, and a group of anchors is treated as if it took up no space. Anchors probably reach well below the plate, so they are a likely part to fall outside a view that is fitted to such limits.

The parameters are ref and not out, which I read as a request to widen a running box, not to overwrite it. So each axis takes the smaller of the present minimum and the anchor's low side, and the larger of the present maximum and its high side. A small Widen helper does that for one axis, and GetLimits calls it three times per anchor. If a caller starts from zeros, the origin stays inside the box; if it starts from reversed extreme values, the box closes on the anchors. How callers seed the values still has to be checked, but widening is right for both.

The position has to match what is drawn. The header comment says that Draw moves to the group insertion point and then to each anchor point, so the centre of an anchor is the sum of the two on every axis. Any matrix the caller has set up beforehand is not part of that sum, so the limits are in the same frame in which Draw is called. I read z from the anchor point as well as x and y; the point is probably of the same kind as the insertion point, and the build will confirm that.

The size is the harder part. The shapes come from the Id3d drawing calls, and this class only hands them diameter, length and a few options. Measuring the shapes exactly would mean widening Id3d, which is a bigger job that touches its implementations. I prefer an envelope scaled from the diameter: one and a half diameters from the axis for shank, nut and head, and five diameters for a hook. Five follows from the usual upper bound of 4.5 diameters for a hook measured from the inner face of the shank, plus half a diameter back to the axis. Both factors should be compared with what the Id3d calls actually draw, particularly for large head types.

For z I cannot tell from this class which way an anchor runs from its point, or where along it the point sits. Reaching the full length plus the side allowance both up and down covers either case. It is too generous on one side, but a box that is somewhat too tall does less harm than one that cuts an anchor off.

Hooks need direction, because five diameters on every side would blur the difference between the two orientations. RotateBolt holds that knowledge today, but it is tied to the RotateAboutZ calls. Longitudinal hooks get either no turn or a half turn by the side of x, and transversal ones get 90 or 270 degrees by the side of y. That pattern suggests that an unturned hook lies along X. Whether it points to the positive or negative side is up to Id3d, so I give the hook reach to both sides of the axis it lies on and the ordinary side reach to the other axis.

Repeating the orientation switch in GetLimits would let drawing and limits drift apart, so the turn becomes a value from HookTurn that both use. RotateBolt then only applies it. The comparisons with MathEx.ZERO stay exactly as they are, and a zero turn still makes no RotateAboutZ call, so the drawing receives the same calls as before. In GetLimits a turn that is a multiple of 180 means the hook lies along X, and anything else means Y. An orientation outside the two named ones has a turn of zero and therefore counts as X, which agrees with it being left unturned.

Take a diameter of 20, a length of 500, the insertion point at the origin, points at (-150, -100, 0) and (150, 100, 0), and limits that all start at zero. Today all six stay zero. With headed anchors the new lines give X from -180 to 180, Y from -130 to 130 and Z from -530 to 530. With longitudinal hooks X grows to -250 and 250 while Y keeps -130 and 130; with transversal hooks X is -180 to 180 and Y becomes -200 to 200.

Two cases must leave the limits untouched. DrawBolt draws nothing for anchor types outside its three, so GetLimits returns early for those; otherwise an invisible group would enlarge the view. A group with no points never enters the loop. Headed anchors take the side reach on both axes whatever the hook orientation says, since headed anchors are never turned.

A test should pin down those numbers for headed, longitudinal and transversal groups, and repeat one of them with a shifted insertion point to show that all three axes move with it. It should also start from limits already wider than the group and expect them back unchanged, and cover an empty group and an undrawn type. On the drawing side, a recording Id3d should still see 180 only for the low-x longitudinal anchors, 270 or 90 for transversal ones, and no rotation call otherwise. The visible consequence for callers is that extents which ignored anchors now include them, so a fitted view may zoom out.

@@ -1,7 +1,8 @@
 /*
  * Places every anchor of a base-plate group in 3D. Draw moves to the group insertion point, then
  * to each anchor point in its own matrix push, turns hooked anchors by the hook orientation and
- * the side of the point, and draws the anchor type the group names.
+ * the side of the point, and draws the anchor type the group names. GetLimits widens the given
+ * limits by an envelope of the same anchors.
  */
 using System;
 using MathExtensions;
@@ -19,34 +20,38 @@
         private readonly Id3d md3d;
         private readonly RAnchorsGroupData FGroup;
 
-        private void RotateBolt(int Index)
+        // Reach from the anchor axis, in diameters. The side reach allows for nut and head, the
+        // hook reach for a hook of 4.5 diameters measured from the inner face of the shank.
+        private const double SideReachFactor = 1.5;
+        private const double HookReachFactor = 5.0;
+
+        private int HookTurn(int Index)
         {            
             // Longitudinal hooks turn 180 degrees only when x is below MathEx.ZERO. Transversal
             // hooks turn 270 or 90 degrees by the sign of y. Any other orientation adds no turn.
             switch (FGroup.HookOrientation)
             {
                 case BasePlateAnchorsHookOrientation.Longitudinal:
-                    if (FGroup.Point(Index).x < MathEx.ZERO)
-                    {
-                        md3d.RotateAboutZ(180);
-                    }
-                    break;
+                    return FGroup.Point(Index).x < MathEx.ZERO ? 180 : 0;
                 case BasePlateAnchorsHookOrientation.Transversal:
-                    if (FGroup.Point(Index).y < MathEx.ZERO)
-                    {
-                        md3d.RotateAboutZ(270);
-                    }
-                    else
-                    {
-                        md3d.RotateAboutZ(90);
-                    }
-                    break;
+                    return FGroup.Point(Index).y < MathEx.ZERO ? 270 : 90;
+                default:
+                    return 0;
+            }
+        }
+
+        private void RotateBolt(int Index)
+        {
+            int turn = HookTurn(Index);
+            if (turn != 0)
+            {
+                md3d.RotateAboutZ(turn);
             }
         }
 
         private void DrawBolt()
         {
-            // Anchor types outside these three draw nothing.
+            // Anchor types outside these three draw nothing, and GetLimits leaves them out too.
             switch (FGroup.AnchorType)
             {
                 case AnchorTypes.Headed:
@@ -62,6 +67,13 @@
                     break;
             }
         }
+
+        private static void Widen(ref double Min, ref double Max, double Center, double Reach)
+        {
+            Min = Math.Min(Min, Center - Reach);
+            Max = Math.Max(Max, Center + Reach);
+        }
+
         public TAnchorsGroupDrawer(Id3d d3d, RAnchorsGroupData Group)
         {
             md3d = d3d;
@@ -91,6 +103,37 @@
         }
         public void GetLimits(ref double MinX, ref double MaxX, ref double MinY, ref double MaxY, ref double MinZ, ref double MaxZ)
         {
+            bool hooked = FGroup.AnchorType == AnchorTypes.HookedL || FGroup.AnchorType == AnchorTypes.HookedJ;
+            if (!hooked && FGroup.AnchorType != AnchorTypes.Headed)
+            {
+                return;
+            }
+
+            double sideReach = SideReachFactor * FGroup.Diameter;
+            double hookReach = HookReachFactor * FGroup.Diameter;
+            // The full length is allowed both above and below the anchor point.
+            double endReach = FGroup.Length + sideReach;
+
+            for (int i = 0; i < FGroup.PointCount; i++)
+            {
+                double reachX = sideReach;
+                double reachY = sideReach;
+                if (hooked)
+                {
+                    // An unturned hook is taken to lie along X; a quarter turn brings it to Y.
+                    if (HookTurn(i) % 180 == 0)
+                    {
+                        reachX = hookReach;
+                    }
+                    else
+                    {
+                        reachY = hookReach;
+                    }
+                }
+                Widen(ref MinX, ref MaxX, FGroup.InsertionPoint.x + FGroup.Point(i).x, reachX);
+                Widen(ref MinY, ref MaxY, FGroup.InsertionPoint.y + FGroup.Point(i).y, reachY);
+                Widen(ref MinZ, ref MaxZ, FGroup.InsertionPoint.z + FGroup.Point(i).z, endReach);
+            }
         }
     }
 }
